A ControlObject whose bot has nothing to save does not get its own view state back on postback. In that case SaveViewState returns the base control's state as it is. That state is itself a Pair, so LoadViewState takes it apart as if it held the bot's state too. A CssClass then ends in a cast error, and an attribute goes to the bot and is lost from the control. The control's state should come back whether or not the bot saved anything. State in the present bare form should still load where it can be recognised.

SaveViewState collects two things: what the base control saves, and what the bot saves if there is one. When the bot's part is null it returns the base state directly; otherwise it returns a Pair of the two. LoadViewState then decides which of the two forms it received with a single test: if the state is a Pair, it was wrapped here, and if not, it belongs to the base control.

That test does not hold, because the base class is WebControl. Its SaveViewState also returns a Pair whenever it has something to save, with the ViewState entries first and the attribute state second. So the bare form and the wrapped form have the same type, and the branch for a state that is not a Pair is in effect only reached with null. Every bare state that matters goes down the wrong path.

Take a control with CssClass set to "wide" after tracking has started, and a bot that returns null. The base state is a Pair whose First is the list of ViewState entries and whose Second is null. Under the present lines that Pair is returned bare. On load, pair.First, the list, is passed to base.LoadViewState. WebControl casts its argument to Pair, so the load throws an InvalidCastException, and the page fails on a perfectly ordinary property.

The other case is quieter. If only Attributes["title"] was set, the base state is a Pair with null in First and the attribute state in Second. The present code loads null into the base control, which restores nothing, and passes the attribute state to the bot as though the bot had saved it. The title is gone from the control after the postback. What the bot makes of entries it never wrote depends on its own loading code, which I still have to check, but nothing good can come of it.

How often the bot returns null is its own affair. The conditional expression gives null when no bot exists, and the test on botState shows that null is expected from a bot as well. Probably it happens whenever no client property changed after tracking began, which would be common for a control that only has its style or attributes touched.

The fix belongs on the saving side. The two forms must not share a shape, so the base state gets wrapped whenever there is anything to save at all, with null in Second if the bot has nothing. Null remains the answer when both parts are null, so an untouched control still adds nothing to the page. With both examples the loading code then finds the base control's own Pair, complete, in First, or nothing there if the base had nothing. The "wide" class comes back through base.LoadViewState, and the title does too, because the attribute state now sits inside that inner Pair.

I consider repairing only the loading side, by looking at what First contains. That handles the CssClass case, since a list is not a Pair. It cannot handle the title case: a bare Pair with null in First and attributes in Second looks just like a wrapped Pair with no base state and a bot state in Second. Only the writer knows which one it is, so the writer has to settle it. Moving to another container such as a Triplet would also settle it, but it would change the form that works today for no gain. The existing wrapped form stays exactly as it is.

Looking at First is still worth doing as a second step. A page already open in a browser when this goes live can post the bare form once more. If First is neither null nor a Pair, the state can only be the base control's own, and I hand it to base.LoadViewState in one piece. That turns the cast error into a correct load. Where First is null the ambiguity remains, and I treat the state as wrapped, which is what happens now. It lasts only until that page is rendered again.

I put both rules into small private helpers next to each other, JoinViewStates and IsBaseViewState. The knowledge of what the pair looks like is then in one spot, and SaveViewState and LoadViewState just use it. The summaries of these two methods and of the class need to say that the result is always a pair or null, since the loading side relies on it.

Derived classes should not notice. LayoutHeader overrides both methods and passes a state on to base.LoadViewState, so it treats what it gets as opaque and works with either form. CollectionControlObject derives from this class too; if it looks inside the state it would need checking, though that is unlikely. The one visible difference is that SaveViewState now returns a wrapping Pair where it used to return the base state directly, at the cost of a few more bytes in the page for those controls.

Loading null must keep working. The as cast gives null, the first branch passes null to the base control, and the bot is left alone, just as now. A state with null in First and a real bot state in Second also keeps its path: the base control gets null and the bot gets its part.

A test should save and load through IStateManager on a fresh instance. It should cover only CssClass changed, only an attribute changed, only a client property changed, both sides changed, and nothing changed, where the saved state depends on what the bot returns. The first two need a bot that returns null to be of any use, so I would assert on that first. One more case should feed a bare Pair with a list in First and check that the base control restores it without an exception.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Base of the client objects that are controls themselves. The client state is kept by a
     /// <see cref="StateBot"/>, which hands the child objects and collections back to this control.
+    /// The view state of the bot travels with that of the control, always as one <see cref="Pair"/>
+    /// that this class makes and takes apart.
     /// </summary>
     [ToolboxItem( false )]
     public class ControlObject : WebControl, IUIObject
@@ -493,30 +495,33 @@
         #region View State
 
         /// <summary>
-        /// Saves the control's view state and that of its client state.
+        /// Saves the control's view state and that of its client state. The result is null when
+        /// neither has anything to save, and otherwise a <see cref="Pair"/> of the two, also when
+        /// one of them is null.
         /// </summary>
         protected override object SaveViewState()
         {
             object baseState = base.SaveViewState();
             object botState = _stateBot != null ? ( ( IStateManager ) _stateBot ).SaveViewState() : null;
-            if ( botState == null )
-            {
-                return baseState;
-            }
-            return new Pair( baseState, botState );
-        }
-
-        /// <summary>
-        /// Loads the control's view state and that of its client state.
+            return JoinViewStates( baseState, botState );
+        }
+
+        /// <summary>
+        /// Loads the control's view state and that of its client state, as
+        /// <see cref="SaveViewState"/> put them together. A state that the base control made
+        /// alone is loaded too, where it can be told from a joined one.
         /// </summary>
         protected override void LoadViewState( object savedState )
         {
             Pair pair = savedState as Pair;
-            if ( pair == null )
-            {
+            if ( pair == null || IsBaseViewState( pair ) )
+            {
+                // There is no part for the bot in here, so the base control gets it in one piece.
                 base.LoadViewState( savedState );
                 return;
             }
+
+            // From here on the pair is a joined one: the base control first, then the bot.
             base.LoadViewState( pair.First );
             if ( pair.Second != null )
             {
@@ -533,6 +538,40 @@
             ( ( IStateManager ) StateBot ).TrackViewState();
         }
 
+        /// <summary>
+        /// Puts the view state of the base control and that of the bot together.
+        /// </summary>
+        /// <param name="baseState">What the base control saved, or null.</param>
+        /// <param name="botState">What the bot saved, or null.</param>
+        /// <returns>Null when both are null, otherwise a pair of the two.</returns>
+        private static Pair JoinViewStates( object baseState, object botState )
+        {
+            if ( baseState == null && botState == null )
+            {
+                return null;
+            }
+
+            // A WebControl saves a Pair of its own, made of its ViewState and its attributes.
+            // Returned bare, it could not be told from the pair made here, so the base state is
+            // wrapped even when the bot has nothing to save.
+            return new Pair( baseState, botState );
+        }
+
+        /// <summary>
+        /// Tells whether a saved pair is the base control's own and was not made by
+        /// <see cref="JoinViewStates"/>. A page that was already open in a browser can still
+        /// post such a state.
+        /// </summary>
+        /// <param name="pair">The saved pair.</param>
+        /// <returns>True when the pair belongs to the base control as a whole.</returns>
+        private static bool IsBaseViewState( Pair pair )
+        {
+            // A joined pair has null or the base control's Pair in First, while the base
+            // control's own pair has its list of ViewState entries there. With null in First
+            // the two look alike, and the pair is taken as a joined one.
+            return pair.First != null && !( pair.First is Pair );
+        }
+
         bool IStateManager.IsTrackingViewState
         {
             get { return IsTrackingViewState; }
